When an IFC analysis model is read in, a curve member connected at more than two points is silently dropped. A continuous beam over an intermediate support, or a column passing a floor, therefore never reaches the analysis model or the analysis case. We want such members imported as a chain of elements, one between each pair of neighbouring connection points along the member, whatever order the file lists them in. The first element should keep the member's id and the others should get ids of their own. Members with exactly two connections must import just as they do now.

The loop over the curve members collects the nodes of each member's connections and then moves on with `continue` unless there are exactly two. That makes sense for zero or one, because no line can be drawn. For three or more it discards a member that is perfectly usable. Nothing is recorded when this happens, so the user gets a model with a beam missing and has to notice it alone. In a structural model that is a bad way to fail, since the remaining frame may still solve and simply give different forces.

The cause is that the code assumes one member equals one element. It builds a single `StructElem` from the first and second node, then a single `EdgeLine` between their points. A member that rests on something midway does not fit that shape. Drawing one element between its outermost nodes would bring the beam back but lose its connection to the middle node, which is the whole reason the file lists that node. So the member has to become several elements that share the nodes between them, all using the same section.

The order of the nodes is the delicate part. I don't want to trust the order in which the connections are listed, because nothing in the loop says they run from one end to the other. Sorting by distance from the first listed node is tempting but wrong when that node is an intermediate one: with x positions 4, 0 and 10 it gives 4, 0, 10, so the second span runs over the first. Instead I take the two nodes farthest apart as the ends and sort all nodes by their position along the line between them. Because no pair is farther apart than the ends, every other node falls between them on that line.

Take a member listed with nodes at x = 0, 10 and 4. Today the count is 3, the test against 2 fails, and no element is made. With the new ordering the greatest distance is 10, the axis is (10, 0, 0), and the products with it are 0, 100 and 40. The chain becomes 0, 4, 10, giving one element from 0 to 4 and another from 4 to 10. The start is whichever end is listed first, so the same member listed as 10, 4, 0 runs from 10 down to 0.

A member with two nodes must not change at all, so the ordering hands lists of up to two straight back. A member listed as 10 then 0 still gives one element from 10 to 0 with the member's Guid. For longer lists I keep each node index once, since two connections at the same place probably resolve to the same node through `FindOrAddNode`, and a zero-length span would be useless. If only one node remains after that, the member is skipped, which is why the check becomes fewer than two.

Giving every span the member's Guid would leave several elements with one id, so only the first keeps it and the rest get fresh ones. Those fresh ids differ on every read, which I accept because the file holds no id for a part of a member. Elements read after a split member will also probably take higher numbers, as each span asks for the next free one. The method keeps its signature, so the importer that calls `extractStructureAnalysis` with a model and options needs no change.

A test should read a member with three connections listed out of order and check for two elements, their node pairs, the shared middle node and the Guid on the first. A second should pin a two-connection member, including its direction. One limit remains: a strongly bent member, say a U shape, may have its nodes ordered badly, because position along the straight line between its ends is not position along the member itself.

@@ -29,26 +29,31 @@
 					if (v?.VertexGeometry != null)
 						nodes[c] = builder.FindOrAddNode(scale * v.VertexGeometry.Location);
 				}
-			// The curve members also go to the analysis-program file as lines, each section's line
+			// The curve members also go to the analysis-program file, one line per element, each section's line
 			// geometry assigned to its lines in one analysis case named after the IFC model.
 			ExportableAnalysisCase analysisCase = new ExportableAnalysisCase(sam.Name ?? "Analysis");
 			Dictionary<StructPropSec, LorvilorGeometryLine> geometries = new Dictionary<StructPropSec, LorvilorGeometryLine>();
 			if (options.Filter.CurveMembers)
 				foreach (IfcStructuralCurveMember m in sam.Items<IfcStructuralCurveMember>())
 				{
-					List<StructNode> ends = m.Connections.Where(nodes.ContainsKey).Select(x => nodes[x]).ToList();
-					if (ends.Count != 2)
+					List<StructNode> chain = orderAlongMember(m.Connections.Where(nodes.ContainsKey).Select(x => nodes[x]).ToList());
+					if (chain.Count < 2)
 						continue;
 					IfcMaterialProfile mp = m.MaterialSelect as IfcMaterialProfile;
 					// A material not yet read into the model leaves the section on the default material.
 					IfcMaterial material = mp?.Material ?? m.Material;
 					StructPropSec section = builder.GetOrAddSection(mp?.Name, mp?.Profile, material?.mStructMaterial == null ? null : material, Guid.Empty);
-					StructElem element = new StructElem(builder.Elements.NextFreeId(1), section.Index, new int[] { ends[0].Index, ends[1].Index }) { Guid = m.Guid };
-					builder.AddElement(element);
 					if (!geometries.ContainsKey(section))
 						geometries[section] = new LorvilorGeometryLine(section.Name, section.BaseProperties);
-					EdgeLine line = new EdgeLine(element.Index, new LineCurve(ends[0].RawPoint, ends[1].RawPoint), ends[0], ends[1]);
-					new LineMemberRelation(analysisCase, geometries[section], line);
+					// One element per span; the first keeps the member's id, any further one gets its own.
+					for (int i = 1; i < chain.Count; i++)
+					{
+						StructNode start = chain[i - 1], end = chain[i];
+						StructElem element = new StructElem(builder.Elements.NextFreeId(1), section.Index, new int[] { start.Index, end.Index }) { Guid = i == 1 ? m.Guid : Guid.NewGuid() };
+						builder.AddElement(element);
+						EdgeLine line = new EdgeLine(element.Index, new LineCurve(start.RawPoint, end.RawPoint), start, end);
+						new LineMemberRelation(analysisCase, geometries[section], line);
+					}
 				}
 			if (geometries.Count > 0)
 				model.exportables.Add(analysisCase);
@@ -59,5 +64,27 @@
 					s.TryBuildStructuralFaces(model, options, ref iCase);
 			}
 		}
+
+		// The nodes of a curve member in order along it. Up to two stay as listed; of more, each is taken
+		// once, the two farthest apart are the ends and the others follow by their position between them.
+		private static List<StructNode> orderAlongMember(List<StructNode> connected)
+		{
+			if (connected.Count <= 2)
+				return connected;
+			List<StructNode> distinct = connected.GroupBy(x => x.Index).Select(x => x.First()).ToList();
+			Point3d origin = distinct[0].RawPoint;
+			Vector3d axis = Vector3d.Zero;
+			for (int i = 0; i < distinct.Count; i++)
+				for (int j = i + 1; j < distinct.Count; j++)
+				{
+					Vector3d between = distinct[j].RawPoint - distinct[i].RawPoint;
+					if (between.Length > axis.Length)
+					{
+						origin = distinct[i].RawPoint;
+						axis = between;
+					}
+				}
+			return distinct.OrderBy(x => (x.RawPoint - origin) * axis).ToList();
+		}
 	}
 }
